The metric home can search on a linked probe type or service level agreement, but only for one such entity per call. Anyone who wants the metrics of several agreements or several probe types has to write the loop and join the arrays by hand each time.

Let callers pass an array of probe types, or an array of agreements, and get one array back. Results should follow the order of the given values, a repeated value should not repeat its metrics, and an empty array should give an empty result. Existing single-value searches and existing implementations of the home must keep working unchanged.

The searchOn methods are described as the short path beside building an IOVISMetricWhere and passing it to findOVISMetric. The comment on parameter types says what each one takes: Integer for thresholds, string for conditions, and the linked entity itself for probe type and agreement. So the short path stops at exactly one entity. A caller with three agreements makes three calls, gets three IOVISMetric arrays and has to merge them. That is plain bookkeeping, and it belongs next to the home, not in every caller.

I limit this to the two linked entities. Asking for the metrics of a handful of agreements or probe types is a natural question, because those are things a caller already holds as a set. Several exact thresholds are a less likely wish; there a range is more useful, and that is a different feature which suits the where object better. The condition strings I leave alone for a similar reason: I don't know how loosely the search matches them, so two different strings might return the same metric.

The obvious place would be two more members on IOVISMetricHome. The trouble is that every class implementing the interface would then have to supply them, and ApiSDSession casts the home it gets for com.hp.itsm.api.impl.ApiOVISMetricHome to this interface, so at least one implementation would very probably stop compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods in a static class beside the interface need neither and leave implementers with nothing to do. Building one where object with alternatives might save round trips, but I would first have to check whether IOVISMetricWhere can express that, so I stay with the single-value searches.

I keep the names searchOnProbeType and searchOnServiceLevelAgreement for the array forms. An instance method always wins over an extension method when it applies, so a call with one entity, or with a literal null, still binds to the interface member as it does today. An array does not convert to the entity interface, so only then does the compiler reach the extension. Callers need the interfaces namespace in scope for that; ApiISMLocation already uses the short name IOVISMetricHome, so there it probably is.

Take agreements a and b, where a has metrics m1 and m2 and b has m3. Today an array holding a and b cannot be passed at all, and the caller makes two calls and joins the results. With the new form the same array returns m1, m2, m3 in that order. An array of a, b, a returns those same three, because the third position finds an equal value at index 0 and is skipped. An empty array runs no search and returns an array of length 0.

The repeat check uses Array.IndexOf, so it rests on Equals. The same object given twice is always caught; two separate objects standing for one agreement are caught only if their class treats them as equal, which still has to be checked. A null element goes to the single-value search like any other, so whatever that search does with null also happens here. The interface does not say whether a search without hits gives an empty array or null, so the helper accepts both. Each distinct value costs one search, and I say so in the comment since a long array could be slow.

A test can use a stub home that returns fixed arrays and records its calls. It should pin the joined order for two agreements, a single search for a repeated value, no search at all for an empty array, and a null result from one value not disturbing the others. The same cases should run for probe types, plus one check that a call with a single entity still reaches the interface member.

@@ -2,7 +2,8 @@
  * OVIS metric records are reached through this home: entitlement and where factories, opening by
  * id or as new, a views table, and lookups that return arrays. Six attributes each get a getLabel
  * method and a searchOn method that takes a value of that attribute's type. searchOn is the short
- * path beside building an IOVISMetricWhere and passing it to findOVISMetric.
+ * path beside building an IOVISMetricWhere and passing it to findOVISMetric. For several probe
+ * types or agreements at once, OVISMetricHomeSearch below adds forms of searchOn that take an array.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -40,7 +41,7 @@
 
 		// Each searchOn parameter has the same type as the matching getter on IOVISMetric: Integer
 		// for thresholds, string for conditions, and the linked entity itself for probe type and
-		// agreement.
+		// agreement. The array forms for those two entities are in OVISMetricHomeSearch.
 		global::com.hp.itsm.api.interfaces.IOVISMetric[] searchOnAvailabilityThreshold(global::java.lang.Integer value);
 
 		string getLabelProbeType();
@@ -59,4 +60,41 @@
 
 		global::com.hp.itsm.api.interfaces.IOVISMetric[] searchOnTotalResponseTimeThreshold(global::java.lang.Integer value);
 	}
+
+	/*
+	 * Array forms of searchOn for the linked entities. They are extension methods, so classes that
+	 * implement IOVISMetricHome have nothing to add.
+	 */
+	public static class OVISMetricHomeSearch
+	{
+		public static global::com.hp.itsm.api.interfaces.IOVISMetric[] searchOnProbeType(this global::com.hp.itsm.api.interfaces.IOVISMetricHome home, global::com.hp.itsm.api.interfaces.IOVISMetricProbeType[] values)
+		{
+			return searchOnEach(values, home.searchOnProbeType);
+		}
+
+		public static global::com.hp.itsm.api.interfaces.IOVISMetric[] searchOnServiceLevelAgreement(this global::com.hp.itsm.api.interfaces.IOVISMetricHome home, global::com.hp.itsm.api.interfaces.IServiceLevelAgreement[] values)
+		{
+			return searchOnEach(values, home.searchOnServiceLevelAgreement);
+		}
+
+		// Runs one search per distinct value and joins the results in the order of the values.
+		private static global::com.hp.itsm.api.interfaces.IOVISMetric[] searchOnEach<T>(T[] values, global::System.Func<T, global::com.hp.itsm.api.interfaces.IOVISMetric[]> search)
+		{
+			var metrics = new global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.IOVISMetric>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// An equal value earlier in the array has already brought in these metrics.
+				if (global::System.Array.IndexOf(values, values[i]) < i)
+				{
+					continue;
+				}
+				global::com.hp.itsm.api.interfaces.IOVISMetric[] found = search(values[i]);
+				if (found != null)
+				{
+					metrics.AddRange(found);
+				}
+			}
+			return metrics.ToArray();
+		}
+	}
 }
